TextButton always takes its three text colors from the shared resources text_normal, text_highlighted and text_disabled. So one button cannot stand out from the others, for example a mode button that should highlight in its own color. Today a screen that wants this has to call SetTextColor itself, and the next Enabled or Highlighted change silently overwrites it. Each of the three colors should be overridable on a single button, with the resource color still used when no override is given. The override should survive later state changes and follow the same hidden/enabled/highlighted rules the button already has.

The button's color comes from three flags. When m_hidden is set, the color is left alone. Otherwise, when m_enabled is false, the color is text_disabled. Otherwise m_highlighted chooses between text_highlighted and text_normal. The Highlighted setter and the Enabled setter each contain a full copy of this choice, and both copies pass a color read through this.Resources.GetColor with a fixed Resource.Color id. The file has no other color source, so every TextButton in the app looks identical in each state.

That leaves a gap for any screen that wants one button in a different color. Calling SetTextColor directly does not hold. The next Enabled or Highlighted assignment repaints from the resources. The mode screen sets Enabled on its buttons whenever availability changes, so any direct color change would be lost almost at once. The fix has to live inside the button, so the state logic uses the override itself.

I plan to add three nullable color properties to the button: NormalTextColor, HighlightedTextColor and DisabledTextColor, each of type Color? from Android.Graphics. A null value means "no override", and the resource color is used as now. That keeps every existing button unchanged with no extra setup, because all three start as null. Android.Graphics.Color is a struct, so the nullable form works. The `??` operator lets the override win and otherwise falls back to GetColor, which already returns a Color. I also need the `using Android.Graphics;` import. Resource.Color.* stays unambiguous because it is qualified by the app's own Resource class.

Adding the overrides would mean touching both duplicated color choices and keeping them in step. I will move the choice into one private method, ApplyTextColor, and call it from both setters. The method returns early while m_hidden is true. Otherwise it picks among the three states exactly as the existing branches do, using the override where one is set. The Highlighted and Enabled setters keep their assignments. Enabled still writes base.Enabled before recoloring, and the comments that explain those lines stay. The comments about the hidden case stay true, because the early return keeps that behaviour.

I considered a second approach. The resource ids could be made settable instead, so a caller passes a different Resource.Color id. That ties every override to a color declared in resources, which is awkward for a color computed at run time, and it would still need a "none" sentinel. Nullable Color values are more direct and match what SetTextColor already accepts.

I also considered reading the colors from XML attributes on the layout element. That needs a styleable declaration the file cannot assume exists, and code-driven screens would gain nothing from it. It can come later on top of the same fields.

Each color setter stores its value and calls ApplyTextColor. A new override therefore shows immediately when it applies to the current state, and it persists through later state changes because it lives in a field. When the button is hidden, the setter only stores the value. It takes effect at the next Enabled or Highlighted set after unhiding, the same rule the Highlighted flag already follows. Unhiding still does not recolor. I am not changing the Hidden setter, because callers that set Hidden = false and then inspect Enabled rely on its current behaviour.

One edge case needs care. m_enabled starts false, and the Enabled getter reports false until the setter first runs, even though the base view starts enabled. If a caller sets NormalTextColor on a fresh button before ever setting Enabled, ApplyTextColor sees the disabled state and paints text_disabled, or the DisabledTextColor override. That matches the state the getter already reports, and the Highlighted setter has always behaved this way on a fresh button. So I will keep it rather than add a special "never enabled" case. I will say so in the property comments, so nobody expects the new color to appear before Enabled is set.

Here is an example. A button gets Enabled = true, then Highlighted = true. Today it shows text_highlighted from the resources, and after the change it still does, because HighlightedTextColor is null. Now set HighlightedTextColor to Color.Yellow. The button turns yellow at once, since it is visible, enabled and highlighted. Setting Highlighted = false switches it to text_normal. Setting Highlighted = true brings yellow back, where today it would bring back the resource color. Setting HighlightedTextColor = null and then reapplying the state returns to text_highlighted.

A second example covers the hidden case. Start from an enabled, highlighted button, set Hidden = true, then set HighlightedTextColor to red. Hidden = true calls Enabled = false while m_hidden is already true, so base.Enabled is turned off and no repaint happens. Because of the early return, the red is not applied while hidden either. After Hidden = false, the text keeps whatever color it had. After Enabled = true, it turns red because m_highlighted is still true.

The header comment at the top of the file describes where the colors come from. I will extend it with one sentence saying each of the three can be overridden per button and that null falls back to the resource color. Nothing else in it becomes false.

A test should pin down three things. An override is used in its state and survives toggling Highlighted and Enabled. Clearing it with null restores the resource color. A color set while hidden does not repaint until Enabled or Highlighted is set after unhiding. The existing control test's sequence of Enabled, Highlighted and Hidden assignments, and its Assert.False(button.Enabled) after hiding, must pass unchanged. Nothing in the Enabled getter or the Hidden setter changes, so they should. The settings tests that wait on dolby.Enabled and dts.Enabled only read the flag and are unaffected.

@@ -2,11 +2,14 @@
  * A TextView used as a button whose text color follows three flags. While hidden, the color is
  * left alone; otherwise a disabled button gets text_disabled, and an enabled one gets
  * text_highlighted or text_normal depending on the highlight flag. The Highlighted and Enabled
- * setters make the same choice, so setting them in either order gives the same result.
+ * setters make the same choice, so setting them in either order gives the same result. Each of the
+ * three colors can be overridden per button; an override left null falls back to the resource
+ * color, and setting one recolors the button under the same rules.
  */
 using System;
 
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Widget;
@@ -23,6 +26,9 @@
         /// base view starts enabled.
         /// </summary>
         private bool m_enabled;
+        private Color? m_normalColor;
+        private Color? m_highlightedColor;
+        private Color? m_disabledColor;
 
         public TextButton(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer) { }
@@ -35,6 +41,59 @@
 
         public TextButton(Context context)
             : base(context) { }
+
+        /// <summary>
+        /// Color used while enabled and not highlighted; null uses text_normal. Like the other
+        /// overrides, it is only stored while hidden, and a button whose Enabled was never set
+        /// still shows its disabled color.
+        /// </summary>
+        public Color? NormalTextColor
+        {
+            get
+            {
+                return m_normalColor;
+            }
+
+            set
+            {
+                m_normalColor = value;
+                ApplyTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Color used while enabled and highlighted; null uses text_highlighted.
+        /// </summary>
+        public Color? HighlightedTextColor
+        {
+            get
+            {
+                return m_highlightedColor;
+            }
+
+            set
+            {
+                m_highlightedColor = value;
+                ApplyTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Color used while disabled; null uses text_disabled.
+        /// </summary>
+        public Color? DisabledTextColor
+        {
+            get
+            {
+                return m_disabledColor;
+            }
+
+            set
+            {
+                m_disabledColor = value;
+                ApplyTextColor();
+            }
+        }
 
         public bool Hidden
         {
@@ -74,24 +133,7 @@
                 m_highlighted = value;
                 // While hidden, the flag is only stored; it takes effect at the next Enabled or
                 // Highlighted set after unhiding.
-                if (!m_hidden)
-                {
-                    if (m_enabled)
-                    {
-                        if (m_highlighted)
-                        {
-                            SetTextColor(this.Resources.GetColor(Resource.Color.text_highlighted));
-                        }
-                        else
-                        {
-                            SetTextColor(this.Resources.GetColor(Resource.Color.text_normal));
-                        }
-                    }
-                    else
-                    {
-                       SetTextColor(this.Resources.GetColor(Resource.Color.text_disabled));
-                    }
-                }
+                ApplyTextColor();
             }
         }
 
@@ -109,24 +151,32 @@
                 // step with the field.
                 base.Enabled = value;
 
-                if (!m_hidden)
+                ApplyTextColor();
+            }
+        }
+
+        private void ApplyTextColor()
+        {
+            // While hidden the color is left alone; it is applied at the next state change.
+            if (m_hidden)
+            {
+                return;
+            }
+
+            if (m_enabled)
+            {
+                if (m_highlighted)
                 {
-                    if (m_enabled)
-                    {
-                        if (m_highlighted)
-                        {
-                            SetTextColor(this.Resources.GetColor(Resource.Color.text_highlighted));
-                        }
-                        else
-                        {
-                            SetTextColor(this.Resources.GetColor(Resource.Color.text_normal));
-                        }
-                    }
-                    else
-                    {
-                        SetTextColor(this.Resources.GetColor(Resource.Color.text_disabled));
-                    }
+                    SetTextColor(m_highlightedColor ?? this.Resources.GetColor(Resource.Color.text_highlighted));
                 }
+                else
+                {
+                    SetTextColor(m_normalColor ?? this.Resources.GetColor(Resource.Color.text_normal));
+                }
+            }
+            else
+            {
+                SetTextColor(m_disabledColor ?? this.Resources.GetColor(Resource.Color.text_disabled));
             }
         }
     }
